Asking the risk task list to refresh sorted has no effect: quests always appear in the order the controller supplies, so the highest-ranked ones can sit far down. A sorted refresh should list quests by wanted rank, highest first, with ties in supplied order; an unsorted refresh should stay as it is.

refreshTaskList takes an isSort argument, and its own comment admits that the argument is not read. The copy loop appends each quest from sortTargetList to m_sortList, so true and false give the same list. A caller who asks for sorting gets the supplied order, and the quests with the best wanted rank may land anywhere. Wanted rank is the natural key, because it tells the player which quests stand out. Ordering by status would need an agreed meaning for each status number, which I do not want to guess.

I order the list while it is being copied: each quest goes in after every quest of equal or higher rank. Calling List.Sort with a comparison would be shorter, but that sort is not stable, so quests of equal rank could swap places between refreshes. The insertion keeps ties in supplied order and touches only m_sortList, so sortTargetList itself is not reordered. It looks ranks up repeatedly, which should be harmless for a board that is probably short.

Take quests A, B, C and D with ranks 2, 5, 3 and 5. Today either argument yields A, B, C, D. With isSort true the result becomes B, D, C, A: D passes A and C but stops behind B, because the comparison is strict. With isSort false each quest is inserted at m_sortList.Count, which is the same as appending, so A, B, C, D remains.

A quest whose task config is missing counts as rank 0 and does not break the ordering, since the lookup now covers every quest copied in a sorted refresh. RiskView calls updateTaskList, which probably asks for the sorted form, so the board's visible order changes there. When no earlier selection survives, the quest picked by default is probably the top-ranked one too. A test should pin down the descending order, the tie between B and D, the missing config, and the untouched order for false.

@@ -135,7 +135,29 @@
 		}
 	
 		/// <summary>
-		/// isSort is not read; the list keeps the controller's order.
+		/// Index at which questInfo keeps m_sortList ordered by wanted rank, highest first. It goes
+		/// after quests of equal rank, so ties keep the controller's order.
+		/// </summary>
+		private int getSortIndex( QuestInfoBase questInfo )
+		{
+			int rank = getQuestRank( questInfo );
+			int index = m_sortList.Count;
+			while ( index > 0 && getQuestRank( m_sortList[index - 1] ) < rank )
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private int getQuestRank( QuestInfoBase questInfo )
+		{
+			TaskConfigData taskConfigData = ConfigDataManagerCenter.getInstance().getData( ConfigDataType.CONFIG_TASK, questInfo.questid ) as TaskConfigData;
+			return taskConfigData == null ? 0 : taskConfigData.getWantedRank();
+		}
+
+		/// <summary>
+		/// With isSort the quests are listed by wanted rank, highest first; otherwise the list keeps
+		/// the controller's order.
 		/// </summary>
 		public void refreshTaskList( bool isSort )
 		{
@@ -146,7 +168,8 @@
 
 			foreach ( var questInfo in sortTargetList )
 			{
-				m_sortList.Add( questInfo );
+				int insertAt = isSort ? getSortIndex( questInfo ) : m_sortList.Count;
+				m_sortList.Insert( insertAt, questInfo );
 			}
 
 			// Detects whether any quest has status 2 or 3.
